On a correct answer, the exit animation takes its timing from the length of Sound1. A very short clip leaves no usable time for the slides, and the next scene can load almost at once. The groups should still visibly slide out before the scene changes, with longer clips timed as today.

On a correct click the length of Sound1 is rounded to whole seconds into num3, and the moves take their durations from it: one second less than num3 for the chosen group, and num3 / 2 in integer division for the others. That works for a clip of a few seconds, but nothing sets a lower bound. A clip that rounds to 1 gives both kinds of move a duration of 0, and one that rounds to 0 gives the chosen group -1. How positionTo treats such values still has to be checked in iGUI, but no visible slide can come from them.

The smallest num3 that leaves every move with a positive whole-second duration is 2, which makes both results 1. Raising num3 itself to that floor is better than guarding each positionTo call, since all the durations derive from it and the two groups stay consistent. It is not enough alone, though: aaa loads Game3_3_2 as soon as Sound1 stops, so a clip under a second would cut off a one-second slide. The coroutine therefore also has to hold the scene for that second.

Take a clip of 0.4 s. Today num3 is 0, the durations are -1 and 0, and the load comes after roughly 0.4 s. With the floor, num3 is 2, both durations are 1, and the load comes no earlier than one second after the click. A 3.4 s clip still gives 3, with moves of 2 and 1 seconds, and the load still follows the end of the sound because the extra second has long passed.

A clip of 1.2 s sits in between: its moves go from 0 to 1 second, while the sound alone already outlasts them. Tests should pin all three lengths, checking both the durations and the moment of loading. The wait uses Time.time, so it follows the game's time scale; iGUI's moves probably do too, which is worth confirming. The comments on timing and on what aaa waits for need to match the new behaviour.

@@ -222,8 +222,13 @@
 			int num3 = default(int);
 			// The clip length, rounded to whole seconds, sets the timing. For example, 3.4 s gives
 			// 3, so the chosen group moves over 2 seconds and the others over 3 / 2 = 1 second, by
-			// integer division.
+			// integer division. A clip that rounds to less than 2 is timed as 2, since num3 - 1 and
+			// num3 / 2 would otherwise be zero or negative; every move then lasts 1 second.
 			num3 = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
+			if (num3 < 2)
+			{
+				num3 = 2;
+			}
 			Vector2 vector = default(Vector2);
 			Vector2 vector2 = default(Vector2);
 			if (TrueAns == 1)
@@ -313,16 +318,20 @@
 				vector2 = new Vector2((float)width + air3.rect.x, air3.rect.y);
 				air3.positionTo(vector, vector2, 0f, (float)(num3 / 2));
 			}
-			// The scene change waits on Sound1 in aaa, not on the move durations above.
+			// The scene change waits in aaa for Sound1 to stop, and for at least the 1 second that
+			// the shortest moves above take.
 			StartCoroutine(aaa());
 		}
 	}
 
 	public virtual IEnumerator aaa()
 	{
+		// A Sound1 shorter than 1 second would end before the slides do, so the scene is held for
+		// that long in any case.
+		float slideEnd = Time.time + 1f;
 		// Polls once per frame and runs GameObject.Find each time, so "Sound1" must stay in the
-		// scene until it stops.
-		while (GameObject.Find("Sound1").audio.isPlaying)
+		// scene until the wait is over.
+		while (GameObject.Find("Sound1").audio.isPlaying || Time.time < slideEnd)
 		{
 			yield return null;
 		}
